The level target screen can be driven into broken states by ordinary taps. Pressing Play twice while the screen is sliding away starts the level twice. Pressing Play before the screen has finished sliding in lets the finished slide-in pause the game after the player has already dismissed it. The panel can then hang half-way with the game frozen. Showing the screen again while it is leaving has a similar problem.

The target screen should behave like one dialogue with a clear open or closed state. Each appearance should start the level exactly once, and the game should never be left paused behind a dismissed screen. Other scripts also need a way to ask whether the screen is currently open.

Right now `showTargetScreen` fills the four texts, plays the pop-down sound and activates the parent panel. It then starts a 0.3 second `LeanTween.moveY` towards the y of `targetScreenPositions[0]`. That tween's completion callback sets `Time.timeScale = 0`. `clickOnPlayButton` sets the time scale back to 1 and plays two sounds. It then starts another 0.3 second `moveY` towards `targetScreenPositions[1]`, and that callback deactivates the parent panel and calls `gameManager.startGame()`. Neither method knows what the other has already started, and neither method checks whether it has already run.

The first failure is a double tap on the Play button. With the current lines, a second click 0.1 seconds after the first sets the time scale to 1 again and plays both sounds again. It also starts a second `moveY` to the same y. Both tweens finish, so both callbacks run. The panel is deactivated twice, which does no harm, but `gameManager.startGame()` also runs twice. Starting a level twice is exactly the kind of thing that doubles spawns or timers. The `GameManager` code that calls `showTargetScreen` also calls `startClock` and `setTotalCustomers`, so a second start is very likely not idempotent.

The second failure is a click that arrives during the slide-in. Suppose the screen starts sliding in and the player taps Play at 0.1 seconds. Today the time scale goes to 1 and a slide-out tween starts, but the slide-in tween is still alive. When it completes at 0.3 seconds, its callback sets `Time.timeScale = 0`, even though the player has already dismissed the screen. The slide-out tween then has to run against a frozen clock. LeanTween probably advances with scaled time by default here, because nothing calls `setIgnoreTimeScale`. So the slide-out most likely never finishes, `startGame` never runs, and the panel stays parked somewhere between its two positions with the game paused. Both tweens are also moving the same object's y at once, so the panel's position during that overlap depends on update order.

The third case is `showTargetScreen` being called while a slide-out is still running. The slide-out callback would fire after the new slide-in has started. It would deactivate the parent panel under the freshly shown screen and start the game behind it.

All three cases share one cause. The screen has a lifecycle, but nothing records where in that lifecycle it is. The fix that follows from the code is to give the target screen an explicit state with four values: hidden, sliding in, shown and sliding out. Both entry points then consult that state and move it forward. I keep this as a private enum plus a private field. The states are an internal detail, and a caller only needs a yes or no answer.

For that answer I add a public query that returns true whenever the state is anything but hidden. That covers the whole span from the start of the slide-in to the end of the slide-out. This is the span in which the screen is on the player's display or about to be, so another script can sensibly avoid, for example, counting input as gameplay during it.

The other half of the fix is that a new slide must cancel any slide still running on `targetScreen`, so a stale completion callback can never fire. I move both tweens into one private helper. It takes the position index and the completion action, calls `LeanTween.cancel(targetScreen)`, and then starts the `moveY` with `setOnComplete`. Cancelling by game object does not invoke the cancelled tween's completion callback by default, which is the property I rely on. Putting the cancel inside the helper means no future slide can forget it. The 0.3 second duration used twice becomes one constant, so the two directions cannot drift apart. I considered tracking each tween's unique id and cancelling only that. Cancelling everything on `targetScreen` is simpler, and the only tweens this class puts on that object are these two slides.

With the state in place, `clickOnPlayButton` returns at once if the screen is hidden or already sliding out. A repeated tap therefore produces no second sound, no second tween and no second `startGame`. If the screen is sliding in or shown, the method restores the time scale, plays the sounds and marks the state as sliding out. It then slides through the helper, which cancels a still-running slide-in, so that slide-in's pause can no longer happen. The completion marks the screen hidden before deactivating the panel and calling `startGame`. If `startGame` happens to show the target screen again, it then sees a consistent hidden state.

`showTargetScreen` still refreshes the four texts every time, so a caller that updates the level data and calls it again gets current numbers. If the screen is already sliding in or shown, it stops there. It does not replay the pop-down sound or restart a tween that is already heading to the same place. Otherwise it plays the sound, activates the parent panel and marks the state as sliding in. It slides through the helper, and the completion marks the screen shown and sets the time scale to 0 as before. When it interrupts a slide-out, the cancel drops that slide-out's `startGame`. The screen is coming back, so the player will press Play again, and the game then starts exactly once for this appearance.

The comments need to match. The comment about restoring the time scale before the slide-out still holds, and I extend it to say that cancelling a pending slide-in is what keeps the pause from coming back. The comment about pausing only after the slide-in is still true. I drop the "after moving done do these function" comments because the callbacks are now two or three obvious lines. The doc comment on `targetScreenPositions` is still accurate: index 0 is the shown y and index 1 the hidden y, and the helper indexes them exactly that way.

The starting state is hidden. That matches a parent panel that is probably inactive in the scene until `showTargetScreen` activates it. A scene that starts with the panel visible would have to go through `showTargetScreen` anyway to get its texts filled.

Nothing callers use changes shape. `showTargetScreen` and `clickOnPlayButton` keep their names and signatures. The button wiring in the scene setup still passes `ui.clickOnPlayButton` as a parameterless callback, and the normal flow still works. In that flow the screen is shown, the player presses Play once after it has settled, and the slide-out finishes. The player sees the same sounds, the same 0.3 second slides, the same pause while the screen rests, and one `startGame` at the end.

A test should pin down the following: two Play clicks inside the slide-out lead to exactly one `startGame`; a Play click during the slide-in leaves `Time.timeScale` at 1 after 0.3 seconds and leads to exactly one `startGame`; a show during the slide-out ends with the panel active, the state shown and no `startGame`; and the open query reads false before the first show and again after the slide-out completes.

@@ -22,6 +22,21 @@
     public Score score;
     public Timer clock;
     public CustomerUI customerUI;
+
+    /// <summary>
+    /// Where the target screen is in its slide. Play clicks and repeated show calls are judged
+    /// against this, so a level is never started twice or left paused behind a dismissed screen.
+    /// </summary>
+    private enum TargetScreenState
+    {
+        Hidden,
+        SlidingIn,
+        Shown,
+        SlidingOut
+    }
+
+    private TargetScreenState targetScreenState = TargetScreenState.Hidden;
+    private const float TargetScreenSlideTime = 0.3f;
 
     //====================== FUNCTION ================================
 
@@ -88,35 +103,57 @@
         targetCustomerText.text = gameManager.targetCustomers.ToString();
         // Shown as, for example, "90 Seconds".
         totalTimeText.text = gameManager.totalLevelTime + " Seconds";
+        // Already on its way in or resting on screen: only the texts are refreshed.
+        if (targetScreenState == TargetScreenState.SlidingIn || targetScreenState == TargetScreenState.Shown)
+        {
+            return;
+        }
         SoundManager.instance.popDownDialogueSound(GameConstants.Volume);
         // The parent panel is shown before the slide-in and hidden only after the slide-out
         // completes.
         targetScreen.transform.parent.gameObject.SetActive(true);
+        // A slide-out still running is cancelled, so its startGame never fires for this screen.
+        targetScreenState = TargetScreenState.SlidingIn;
         // The game pauses only once the slide-in has finished.
-        LeanTween.moveY(targetScreen, targetScreenPositions[0].transform.position.y, 0.3f).setOnComplete(() =>
+        slideTargetScreen(0, () =>
         {
-            // after moving done do these function
-
+            targetScreenState = TargetScreenState.Shown;
             Time.timeScale = 0;
         });
     }
     public void clickOnPlayButton()
     {
+        // Only a screen that is sliding in or shown can be dismissed; clicks during the slide-out
+        // or after it would start the level a second time.
+        if (targetScreenState == TargetScreenState.Hidden || targetScreenState == TargetScreenState.SlidingOut)
+        {
+            return;
+        }
         // The time scale is restored before the slide-out begins, so startGame in its callback
-        // never runs while the game is paused.
+        // never runs while the game is paused. A slide-in still running is cancelled, so its
+        // callback cannot pause the game again.
         Time.timeScale = 1;
 
         SoundManager.instance.buttonSound(GameConstants.Volume);
         SoundManager.instance.popUpDialogueSound(GameConstants.Volume);
-        LeanTween.moveY(targetScreen, targetScreenPositions[1].transform.position.y, 0.3f).setOnComplete(() =>
+        targetScreenState = TargetScreenState.SlidingOut;
+        slideTargetScreen(1, () =>
         {
-            // after moving done do these function
-
+            targetScreenState = TargetScreenState.Hidden;
             targetScreen.transform.parent.gameObject.SetActive(false);
             gameManager.startGame();
+        });
+    }
 
-
-        });
+    /// <summary>
+    /// Slides the target screen to the y of targetScreenPositions[positionIndex], first cancelling
+    /// any slide still running on it so that slide's callback never fires.
+    /// </summary>
+    private void slideTargetScreen(int positionIndex, System.Action onArrived)
+    {
+        LeanTween.cancel(targetScreen);
+        LeanTween.moveY(targetScreen, targetScreenPositions[positionIndex].transform.position.y, TargetScreenSlideTime)
+            .setOnComplete(onArrived);
     }
 
 
@@ -125,5 +162,13 @@
         return gameManager.totalCustomersOfLevel;
     }
 
+    /// <summary>
+    /// True from the moment the target screen starts sliding in until its slide-out has finished.
+    /// </summary>
+    public bool isTargetScreenOpen()
+    {
+        return targetScreenState != TargetScreenState.Hidden;
+    }
+
 
 } // class
